The globe only shows a ticket price for the selected city and the hovered city, so a player comparing fares has to hover each destination in turn and remember the numbers. We want a setting on the journey manager, switchable in the inspector or at runtime, that shows the price on every journey the player can leave on right now. It should be off by default, with today's labels unchanged. A journey already priced by the selected or hovered label must not get a second one, and a destroyed journey must not leave its price behind.

Price labels on the globe are driven entirely by a city choice. Update refreshes two icons, and each one gets its journey by asking the player for CurrentAvailableJourneyFor the selected or hovered city. With no city chosen, journeyInfo is null and the icon is hidden. So at most two fares can ever be on screen, and comparing three or more destinations means moving the pointer around and remembering prices.

The information for a wider view is already within reach. _journeyMap holds an entry for each journey created here and not yet destroyed, the player exposes journeysAvailableToLeaveNow, and the placing and pricing code only needs a journey once the city has been resolved. What ties that code to a city is its first statement. If I separate the city lookup from the part that positions, prices and shows an icon, the same code can serve any journey.

So I split UpdateJourneyCostIcon in two. The city version keeps its parameters, resolves the journey as before, passes it on and now also returns it. The second half, UpdateCostIconForJourney, takes a journey or null and carries the existing display logic unchanged. The comment about when an icon shows has to be divided as well, because the conditions on the city and the player belong to the lookup, while the cost condition belongs to the display half.

The setting is a public bool, showAvailableJourneyCosts, next to the other inspector fields. It defaults to false, so existing scenes keep their two labels. Update reads it every frame, so another script or an options menu can flip it during play with no extra notification. Turning it off hides the additional icons and keeps them, which makes turning it back on cheap.

For the icons themselves I consider a plain list, filled from the front each frame with spare entries hidden. That is compact, but hovering one journey would take it out of the sequence and every later icon would slide over to a different journey for as long as the hover lasts. If JourneyCostIcon animates when its target changes, which I would have to check, that would show as flicker. A dictionary keyed by IJourneyInfo gives each journey its own icon and avoids the question.

I walk the keys of _journeyMap and test each against the available journeys, so the labels are limited to journeys that exist in the scene, and a destroyed one drops out because its entry is already removed. The cost is one Contains call per uncovered journey per frame while the setting is on. I read the collection once into a local before the loop, in case the getter builds it on each access. With the setting off and no extra icons made yet, the loop comes down to a failed dictionary lookup per journey.

Avoiding duplicates needs the journeys the two existing labels are handling. I could read targetJourney back from the icons, but this code only ever assigns it, and a hidden icon would still hold an old value. Returning the journey from the update methods is more reliable: it is null whenever there is no city, player or journey. I compare with object.Equals, so two nulls cause no trouble and the test follows the same notion of equality as the dictionary keys.

Take a player with three journeys open to leave on now, priced 40, 55 and 70, with the city of the 55 journey selected and nothing hovered. Today the selected icon shows 55 and the other two fares are nowhere. With the setting on, the selected icon still shows 55, while the 40 and 70 journeys each get their own label at their midpoint. With it off, only 55 appears, as now.

If the pointer then moves over the city of the 70 journey, the hovered icon takes over that price. The 70 journey is no longer wanted by the wider view, so its own icon is passed null and hides in the same frame. The 40 label does not move or change owner. When the pointer leaves, the stored icon for 70 is shown again without creating another one. This assumes CurrentAvailableJourneyFor returns that same journey for the city, which is probably so.

Icons are created on first need, so a journey the player can never leave on costs nothing. All three kinds of icon now go through one creation helper that instantiates the prefab, parents it to the globe's canvas and names it. A later sibling draws on top in a canvas, so a newly created icon would cover the selected and hovered ones where they overlap. I move each new one to the selected icon's sibling index, which places it underneath and keeps the player's chosen prices readable.

DestroyJourney needs a matching step. Once the entry leaves _journeyMap the loop never visits that journey again, so its icon would stay frozen on the canvas with an old price. I remove the icon from the dictionary and destroy its object there. CustomJourneyManager destroys journeys through this method and may create one again for the same info, so this is a path that really runs. The null check covers a canvas torn down earlier, where touching the icon's gameObject would throw.

One difference in timing deserves care. At present the player is consulted only after a target city exists, which implies a game is in progress. The wider view has no city to wait for, so with the setting on it could ask before there is any game data. I check gameData and then player before reading the available journeys. If either is missing, nothing is wanted and any existing icons hide.

A journey whose ticket cost is not above zero stays unlabelled, since the wider view uses the same display code. Its icon object may be created and kept hidden, which is harmless. Every journey in the wider view is by definition among those the player can leave on now, so the normal colours apply. The open question is journeys past the edge of the globe: labels are projected exactly like the existing two, and whether a far midpoint shows through should be checked in a scene with long routes.

Tests should pin down that with the setting off only the selected and hovered icons exist. With it on, each departable journey with a positive cost has exactly one visible label, including while its city is selected or hovered. Switching the setting off must hide the extra labels on the next Update, and switching it on again must reuse them. Destroying a journey must remove its label, and creating it again for the same info must give it a fresh one.

@@ -1,9 +1,11 @@
 /*
- * Owns the scene objects for journeys on the globe and two floating ticket-price labels, one for
- * the selected city and one for the hovered city. Start creates one Journey per entry in mapData
+ * Owns the scene objects for journeys on the globe and the floating ticket-price labels: one for
+ * the selected city, one for the hovered city and, when showAvailableJourneyCosts is on, one for
+ * each other journey the player can leave on now. Start creates one Journey per entry in mapData
  * and records it in _journeyMap keyed by its IJourneyInfo. CreateJourney and DestroyJourney keep
  * that map and the scene in step, and the lookup getters read only the map. Each Update
- * repositions or hides the two cost icons from the controller's current city choice.
+ * repositions or hides the cost icons from the controller's current city choice and the player's
+ * available journeys.
  */
 using Game;
 using Game.Player;
@@ -32,10 +34,17 @@
 		public Transform journeyPrefab;
 		public GradientMap gradientMap;
 		public Clock gameClock;
+		/// <summary>
+		/// Shows a ticket price on every journey the player can leave on now, not only on those to
+		/// the selected and hovered cities. Read each Update, so it can be switched at any time.
+		/// </summary>
+		public bool showAvailableJourneyCosts = false;
 		private GlobeView _globeView;
 
 		private JourneyCostIcon _selectedJourneyCostIcon;
 		private JourneyCostIcon _hoveredJourneyCostIcon;
+		// Filled on demand. Each journey keeps its own icon, so hiding one never moves another.
+		private Dictionary<IJourneyInfo, JourneyCostIcon> _availableJourneyCostIcons = new Dictionary<IJourneyInfo, JourneyCostIcon>();
 
 		private Dictionary<IJourneyInfo, IJourneyMutable> _journeyMap = new Dictionary<IJourneyInfo, IJourneyMutable>();
 		private ICustomJourneyManagerMutable _customJourneyManager;
@@ -72,8 +81,9 @@
 
 		void Update()
 		{
-			UpdateSelectedJourneyCostIcon();
-			UpdateHoveredJourneyCostIcon();
+			var selectedJourney = UpdateSelectedJourneyCostIcon();
+			var hoveredJourney = UpdateHoveredJourneyCostIcon();
+			UpdateAvailableJourneyCostIcons(selectedJourney, hoveredJourney);
 		}
 		#endregion
 
@@ -106,43 +116,97 @@
 			// Unity only destroys the object at the end of the frame.
 			_journeyMap.Remove(journey.journeyInfo);
 			Destroy(journey.gameObject);
+
+			// The journey's own cost icon goes with it, as nothing would update it any more. The
+			// icon may already be gone if the canvas was torn down first.
+			JourneyCostIcon costIcon;
+			if (_availableJourneyCostIcons.TryGetValue(journey.journeyInfo, out costIcon))
+			{
+				_availableJourneyCostIcons.Remove(journey.journeyInfo);
+				if (costIcon != null)
+				{
+					Destroy(costIcon.gameObject);
+				}
+			}
 		}
 		#endregion
 		
 		#region Journey Cost Icons
 		void CreateSelectedJourneyCostIcon()
 		{
-			_selectedJourneyCostIcon = Instantiate(journeyCostIconPrefab);
-			_selectedJourneyCostIcon.transform.SetParentKeepingLocalTransform(_globeView.uiCanvas.transform);
-			_selectedJourneyCostIcon.name = "SelectedJourneyCostIcon";
-		}
-
-		void UpdateSelectedJourneyCostIcon()
+			_selectedJourneyCostIcon = CreateJourneyCostIcon("SelectedJourneyCostIcon");
+		}
+
+		IJourneyInfo UpdateSelectedJourneyCostIcon()
 		{
 			ICityInfo selectedJourneyDestinationCity =
 				globeController != null && globeController.selectedCity != null ? globeController.selectedCity.cityInfo : null;
-			UpdateJourneyCostIcon(_selectedJourneyCostIcon, selectedJourneyDestinationCity);
+			return UpdateJourneyCostIcon(_selectedJourneyCostIcon, selectedJourneyDestinationCity);
 		}
 
 		void CreateHoveredJourneyCostIcon()
 		{
-			_hoveredJourneyCostIcon = Instantiate(journeyCostIconPrefab);
-			_hoveredJourneyCostIcon.transform.SetParentKeepingLocalTransform(_globeView.uiCanvas.transform);
-			_hoveredJourneyCostIcon.name = "HoveredJourneyCostIcon";
-		}
-
-		void UpdateHoveredJourneyCostIcon()
+			_hoveredJourneyCostIcon = CreateJourneyCostIcon("HoveredJourneyCostIcon");
+		}
+
+		IJourneyInfo UpdateHoveredJourneyCostIcon()
 		{
 			ICityInfo hoveredJourneyDestinationCity =
 				globeController != null && globeController.hoverCity != null ? globeController.hoverCity.cityInfo : null;
-			UpdateJourneyCostIcon(_hoveredJourneyCostIcon, hoveredJourneyDestinationCity);
-		}
-
-		void UpdateJourneyCostIcon(JourneyCostIcon costIcon, ICityInfo targetCity)
-		{
-			// The icon shows only when there is a target city, a player, a journey to that city
-			// and a ticket cost above zero; every other case hides it.
+			return UpdateJourneyCostIcon(_hoveredJourneyCostIcon, hoveredJourneyDestinationCity);
+		}
+
+		JourneyCostIcon CreateJourneyCostIcon(string iconName)
+		{
+			var costIcon = Instantiate(journeyCostIconPrefab);
+			costIcon.transform.SetParentKeepingLocalTransform(_globeView.uiCanvas.transform);
+			costIcon.name = iconName;
+			return costIcon;
+		}
+
+		void UpdateAvailableJourneyCostIcons(IJourneyInfo selectedJourney, IJourneyInfo hoveredJourney)
+		{
+			// No city is needed here, so unlike the other icons this can run before a game exists.
+			var availableJourneys =
+				showAvailableJourneyCosts && gameData != null && player != null ? player.journeysAvailableToLeaveNow : null;
+			foreach (var journeyInfo in _journeyMap.Keys)
+			{
+				// Journeys handled by the selected and hovered icons are left to them.
+				var isWanted = availableJourneys != null
+					&& !object.Equals(journeyInfo, selectedJourney)
+					&& !object.Equals(journeyInfo, hoveredJourney)
+					&& availableJourneys.Contains(journeyInfo);
+
+				JourneyCostIcon costIcon;
+				if (!_availableJourneyCostIcons.TryGetValue(journeyInfo, out costIcon))
+				{
+					if (!isWanted)
+					{
+						continue;
+					}
+					costIcon = CreateJourneyCostIcon("AvailableJourneyCostIcon " + journeyInfo.name);
+					// Placed beneath the selected and hovered icons, so those stay readable.
+					costIcon.transform.SetSiblingIndex(_selectedJourneyCostIcon.transform.GetSiblingIndex());
+					_availableJourneyCostIcons[journeyInfo] = costIcon;
+				}
+				UpdateCostIconForJourney(costIcon, isWanted ? journeyInfo : null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the journey to the target city, or null without a city, a player or a journey.
+		/// </summary>
+		IJourneyInfo UpdateJourneyCostIcon(JourneyCostIcon costIcon, ICityInfo targetCity)
+		{
 			IJourneyInfo journeyInfo = targetCity != null && player != null ? player.CurrentAvailableJourneyFor(targetCity) : null;
+			UpdateCostIconForJourney(costIcon, journeyInfo);
+			return journeyInfo;
+		}
+
+		void UpdateCostIconForJourney(JourneyCostIcon costIcon, IJourneyInfo journeyInfo)
+		{
+			// The icon shows only when there is a journey with a ticket cost above zero; every
+			// other case hides it.
 			if (journeyInfo != null)
 			{
 				var cost = journeyData != null ? journeyData.CostOfTicketForJourney(journeyInfo) : MoneyValue.zero;
